When the back end answers with an error code, Set-SdAluaStateMonitor still ends with a verbose status of success. The closing status should be failure for a refused interval, and should reflect only the current record, so that piped runs can be trusted.

The closing verbose message comes from the finally block, which passes bOperationSuccess to WriteVerboseOperationStatusMessage. The branch that starts by building failureString from SDResources.ALUA_MONITOR_FAILED handles a response carrying an error, yet it leaves that flag alone. A refused request raises no exception by itself, so the flag keeps whatever value it had, and the status contradicts the failure text just prepared.

Clearing the flag in that branch is the direct cure, but it is not enough alone. The flag belongs to the cmdlet instance, and ProcessRecord runs once per piped record on that same instance. Once a refused record lowers it, a later good record would inherit the false value. I therefore set it to true as the first statement inside the try, before the request is built. Throwing in the error branch would also reach the finally block, but it would turn a refusal of one record into the end of the whole pipeline, which is too harsh.

Take an interval of 15 and a response whose SDError is 5. Today the flag enters as true, nothing in the branch lowers it, and the finally block reports true; afterwards it reports false. Now take two records, the first refused and the second accepted. Today both report true. With only the branch corrected they would report false and false; with the reset as well they report false and then true.

I lower the flag before the failure text is assembled, so the outcome is settled whatever happens later in the branch. The failure text itself stays as it is, and the visible difference is the closing status. A test should pin down a single refused record, and a refused record followed by an accepted one, checking the value handed to the status message each time. The comment in the finally block should also say that the flag speaks for one record.

@@ -48,6 +48,10 @@
         {
             try
             {
+                // The same cmdlet instance handles every record of a pipeline, so the flag is
+                // reset here. A failure of an earlier record must not be reported for this one.
+                this.bOperationSuccess = true;
+
                 SetSdAluaPathsResponse setSdAluaStateResponse = null;
                 SetSdAluaPathsRequest setSdAluaStateRequest = new SetSdAluaPathsRequest();
                 // The unsigned interval is passed through as given. Because the parameter is a
@@ -116,6 +120,10 @@
                     }
                     else
                     {
+                        // A nonzero SDError raises no exception by itself, so the record has to
+                        // be marked as failed here for the final status message.
+                        this.bOperationSuccess = false;
+
                         string failureString = SDResources.ALUA_MONITOR_FAILED;
                         // Any back-end message is appended directly after the resource text, with
                         // no separator added.
@@ -145,7 +153,8 @@
             }
             finally
             {
-                // This reports the success flag after every record, whether or not an exception
+                // This reports the outcome of the current record only. It runs after every record,
+                // whether the back end accepted the interval, returned an error, or an exception
                 // occurred.
                 this.WriteVerboseOperationStatusMessage(this.bOperationSuccess);
             }
